The small-entity balance can only overwrite its totals, never say whether the ones it holds are right. When a statement arrives with figures already filled in, we need to learn which totals disagree with their components, in which amount column, and whether assets equal liabilities, all without altering any amount. The check must follow the same summing rules as recalculation, so the two cannot drift apart. In addition, recalculating Pasywa_B_III_B currently leaves Pasywa_B_III, Pasywa_B and Pasywa stale, unlike the other recalculations; it should carry through to the top. Existing recalculation results otherwise stay as they are.

The balance has eight recalculation methods, and each one writes three sums straight into the total it owns: KwotaA, KwotaB and KwotaB1. The rule that says what a total consists of therefore exists only as the right-hand side of an assignment. Nothing can ask what Aktywa_A ought to be without also replacing what Aktywa_A currently holds.

That is fine while a user types component amounts and the totals follow. It is a poor fit for a balance that arrives already filled in. If a stored total is wrong, the only available operation replaces it, and the evidence that it was wrong disappears with it. Nor does anything in these methods compare the final Aktywa total with the final Pasywa total, which is the most basic property a balance sheet has to satisfy.

There is also a gap in how the totals propagate. PrzeliczAktywaA and PrzeliczAktywaB finish by calling PrzeliczAktywa, PrzeliczPasywaA and PrzeliczPasywaB finish with PrzeliczPasywa, and PrzeliczPasywaB_3 finishes with PrzeliczPasywaB. PrzeliczPasywaB_3_B is the exception: it updates Pasywa_B_III_B and stops. A caller who does not know to call PrzeliczPasywaB_3 next is left with three stale levels above it. That is exactly the kind of inconsistency a check would report, so it makes sense to close it at the same time.

Take Pasywa_B_III_B_1.KwotaA at 100 and Pasywa_B_III_B_2.KwotaA at 50, with Pasywa_B_III_A at 30 and Pasywa_B_III_C at 20. Pasywa_B_III_B is 150 and Pasywa_B_III is 200. With Pasywa_B_I at 10, Pasywa_B_II at 300 and Pasywa_B_IV at 0, Pasywa_B is 510, and with Pasywa_A at 450 the Pasywa total is 960. Now the first component rises to 140 and PrzeliczPasywaB_3_B runs. Today Pasywa_B_III_B becomes 190 while the levels above stay at 200, 510 and 960. With the call carried upward they become 240, 550 and 1000.

For the check, the simplest thing would be to write a second set of sums next to the first and compare. I reject that because the expressions are long and nearly identical, and a component added to one copy but forgotten in the other would make the check complain about totals that recalculation had just produced. Another option is to remember the totals, recalculate, compare and put the old values back. That changes the object during what should be a read, and an exception halfway through would leave it altered.

So I separate computing from storing. Each section gets a private method that returns its three sums, SumaAktywaA, SumaPasywaB_3 and so on, and the recalculation method of that section only assigns the result. The check calls the same private methods and compares. There is then one statement of each rule, used by both sides, and the existing recalculation methods keep their names, their access and their order of propagation.

The three sums travel together as a tuple with the element names KwotaA, KwotaB and KwotaB1. A small dedicated type would work as well, but it would exist only to carry three numbers between private methods of one class. Deconstructing into the three properties keeps each recalculation to a single assignment. This needs a compiler and a target framework that support value tuples, which is probably the case here but has to be confirmed against the project settings. I also type the amounts as decimal, which is what monetary fields in this kind of schema class normally are; the declaration in the base type still has to be checked.

I considered one generic summing helper that takes a list of positions. It would shorten the expressions a good deal, but it needs every component to share a base type exposing the three amounts, and these methods alone do not establish that. Keeping the explicit sums avoids resting the design on that assumption and keeps the formulas searchable by position name.

The new entry point is ZnajdzNiezgodneSumy, and it returns a list of strings. Each entry joins the position and the column, such as Aktywa_A.KwotaA, because one column may be wrong while the others are right. A plain yes or no would send the user through eight totals in three columns by hand. An empty list means that everything agrees. The equality of the two sides is reported under the name Bilans, also per column, so it cannot be mistaken for a faulty sum inside Aktywa or Pasywa.

Every total is compared with the stored values of its direct components, not with values rebuilt from the lowest level. Suppose Aktywa_A.KwotaA is stored as 500 while its five components are 200, 100, 50, 100 and 40, so 490. Aktywa_B is 480, Aktywa_C and Aktywa_D are 10 each, and Aktywa and Pasywa are both stored as 1000. Today the only possible step is PrzeliczAktywaA, which turns 500 into 490 and the Aktywa total into 990, and nobody learns that the source was wrong.

With the check, and the remaining figures consistent, the result holds the single entry Aktywa_A.KwotaA and the stored 500 is untouched. The Aktywa total is not listed, since 500, 480, 10 and 10 do add up to 1000, and Bilans is not listed either. Rebuilding from the bottom would have flagged Aktywa and Bilans as well, which would point at the consequences and not at the place to correct.

The comparison is exact. Amounts that differ only in trailing zeros compare equal as decimals, so 10.0 and 10.00 cause no false entry. A difference of one grosz is reported, which I think is right for a statement kept in full zlotys and grosze. Any tolerance for rounded statements would be a separate decision, and it belongs to whoever presents the result.

The check expects the same sections to be present as recalculation does, because it reads the same properties. A balance lacking a whole section fails in both in the same way; I do not want to invent a meaning for missing sections here. The carried-through PrzeliczPasywaB_3_B now also reads the components of the levels above, so a caller with only that fragment filled in would notice. The program builds new balances through CreateNewBilansJednostkaMala, which probably creates the full tree. A caller that already follows with PrzeliczPasywaB_3 gets the same numbers, since repeating the sums changes nothing.

The tests should pin four things. After PrzeliczPasywaB_3_B, all four levels agree with the first example in each of the three columns. A balance recalculated in every section, with equal sides, gives an empty list. The second example gives exactly one entry and leaves every stored amount as it was. Finally, equal sums on each side but a Pasywa total differing from Aktywa only in KwotaB give just Bilans.KwotaB, which guards against the columns being swapped in the tuple order.

@@ -32,57 +32,120 @@
             }
         }
 
+        private (decimal KwotaA, decimal KwotaB, decimal KwotaB1) SumaAktywaA() {
+            return (this.Aktywa.Aktywa_A.Aktywa_A_I.KwotaA + this.Aktywa.Aktywa_A.Aktywa_A_II.KwotaA + this.Aktywa.Aktywa_A.Aktywa_A_III.KwotaA + this.Aktywa.Aktywa_A.Aktywa_A_IV.KwotaA + this.Aktywa.Aktywa_A.Aktywa_A_V.KwotaA,
+                this.Aktywa.Aktywa_A.Aktywa_A_I.KwotaB + this.Aktywa.Aktywa_A.Aktywa_A_II.KwotaB + this.Aktywa.Aktywa_A.Aktywa_A_III.KwotaB + this.Aktywa.Aktywa_A.Aktywa_A_IV.KwotaB + this.Aktywa.Aktywa_A.Aktywa_A_V.KwotaB,
+                this.Aktywa.Aktywa_A.Aktywa_A_I.KwotaB1 + this.Aktywa.Aktywa_A.Aktywa_A_II.KwotaB1 + this.Aktywa.Aktywa_A.Aktywa_A_III.KwotaB1 + this.Aktywa.Aktywa_A.Aktywa_A_IV.KwotaB1 + this.Aktywa.Aktywa_A.Aktywa_A_V.KwotaB1);
+        }
+
         internal void PrzeliczAktywaA() {
-            this.Aktywa.Aktywa_A.KwotaA = this.Aktywa.Aktywa_A.Aktywa_A_I.KwotaA + this.Aktywa.Aktywa_A.Aktywa_A_II.KwotaA + this.Aktywa.Aktywa_A.Aktywa_A_III.KwotaA + this.Aktywa.Aktywa_A.Aktywa_A_IV.KwotaA + this.Aktywa.Aktywa_A.Aktywa_A_V.KwotaA;
-            this.Aktywa.Aktywa_A.KwotaB = this.Aktywa.Aktywa_A.Aktywa_A_I.KwotaB + this.Aktywa.Aktywa_A.Aktywa_A_II.KwotaB + this.Aktywa.Aktywa_A.Aktywa_A_III.KwotaB + this.Aktywa.Aktywa_A.Aktywa_A_IV.KwotaB + this.Aktywa.Aktywa_A.Aktywa_A_V.KwotaB;
-            this.Aktywa.Aktywa_A.KwotaB1 = this.Aktywa.Aktywa_A.Aktywa_A_I.KwotaB1 + this.Aktywa.Aktywa_A.Aktywa_A_II.KwotaB1 + this.Aktywa.Aktywa_A.Aktywa_A_III.KwotaB1 + this.Aktywa.Aktywa_A.Aktywa_A_IV.KwotaB1 + this.Aktywa.Aktywa_A.Aktywa_A_V.KwotaB1;
+            (this.Aktywa.Aktywa_A.KwotaA, this.Aktywa.Aktywa_A.KwotaB, this.Aktywa.Aktywa_A.KwotaB1) = SumaAktywaA();
             PrzeliczAktywa();
         }
 
+        private (decimal KwotaA, decimal KwotaB, decimal KwotaB1) SumaAktywaB() {
+            return (this.Aktywa.Aktywa_B.Aktywa_B_I.KwotaA + this.Aktywa.Aktywa_B.Aktywa_B_II.KwotaA + this.Aktywa.Aktywa_B.Aktywa_B_III.KwotaA + this.Aktywa.Aktywa_B.Aktywa_B_IV.KwotaA,
+                this.Aktywa.Aktywa_B.Aktywa_B_I.KwotaB + this.Aktywa.Aktywa_B.Aktywa_B_II.KwotaB + this.Aktywa.Aktywa_B.Aktywa_B_III.KwotaB + this.Aktywa.Aktywa_B.Aktywa_B_IV.KwotaB,
+                this.Aktywa.Aktywa_B.Aktywa_B_I.KwotaB1 + this.Aktywa.Aktywa_B.Aktywa_B_II.KwotaB1 + this.Aktywa.Aktywa_B.Aktywa_B_III.KwotaB1 + this.Aktywa.Aktywa_B.Aktywa_B_IV.KwotaB1);
+        }
+
         internal void PrzeliczAktywaB() {
-            this.Aktywa.Aktywa_B.KwotaA = this.Aktywa.Aktywa_B.Aktywa_B_I.KwotaA + this.Aktywa.Aktywa_B.Aktywa_B_II.KwotaA + this.Aktywa.Aktywa_B.Aktywa_B_III.KwotaA + this.Aktywa.Aktywa_B.Aktywa_B_IV.KwotaA;
-            this.Aktywa.Aktywa_B.KwotaB = this.Aktywa.Aktywa_B.Aktywa_B_I.KwotaB + this.Aktywa.Aktywa_B.Aktywa_B_II.KwotaB + this.Aktywa.Aktywa_B.Aktywa_B_III.KwotaB + this.Aktywa.Aktywa_B.Aktywa_B_IV.KwotaB;
-            this.Aktywa.Aktywa_B.KwotaB1 = this.Aktywa.Aktywa_B.Aktywa_B_I.KwotaB1 + this.Aktywa.Aktywa_B.Aktywa_B_II.KwotaB1 + this.Aktywa.Aktywa_B.Aktywa_B_III.KwotaB1 + this.Aktywa.Aktywa_B.Aktywa_B_IV.KwotaB1;
+            (this.Aktywa.Aktywa_B.KwotaA, this.Aktywa.Aktywa_B.KwotaB, this.Aktywa.Aktywa_B.KwotaB1) = SumaAktywaB();
             PrzeliczAktywa();
         }
 
+        private (decimal KwotaA, decimal KwotaB, decimal KwotaB1) SumaAktywa() {
+            return (this.Aktywa.Aktywa_A.KwotaA + this.Aktywa.Aktywa_B.KwotaA + this.Aktywa.Aktywa_C.KwotaA + this.Aktywa.Aktywa_D.KwotaA,
+                this.Aktywa.Aktywa_A.KwotaB + this.Aktywa.Aktywa_B.KwotaB + this.Aktywa.Aktywa_C.KwotaB + this.Aktywa.Aktywa_D.KwotaB,
+                this.Aktywa.Aktywa_A.KwotaB1 + this.Aktywa.Aktywa_B.KwotaB1 + this.Aktywa.Aktywa_C.KwotaB1 + this.Aktywa.Aktywa_D.KwotaB1);
+        }
+
         internal void PrzeliczAktywa() {
-            this.Aktywa.KwotaA = this.Aktywa.Aktywa_A.KwotaA + this.Aktywa.Aktywa_B.KwotaA + this.Aktywa.Aktywa_C.KwotaA + this.Aktywa.Aktywa_D.KwotaA;
-            this.Aktywa.KwotaB = this.Aktywa.Aktywa_A.KwotaB + this.Aktywa.Aktywa_B.KwotaB + this.Aktywa.Aktywa_C.KwotaB + this.Aktywa.Aktywa_D.KwotaB;
-            this.Aktywa.KwotaB1 = this.Aktywa.Aktywa_A.KwotaB1 + this.Aktywa.Aktywa_B.KwotaB1 + this.Aktywa.Aktywa_C.KwotaB1 + this.Aktywa.Aktywa_D.KwotaB1;
+            (this.Aktywa.KwotaA, this.Aktywa.KwotaB, this.Aktywa.KwotaB1) = SumaAktywa();
+        }
+
+        private (decimal KwotaA, decimal KwotaB, decimal KwotaB1) SumaPasywaA() {
+            return (this.Pasywa.Pasywa_A.Pasywa_A_I.KwotaA + this.Pasywa.Pasywa_A.Pasywa_A_II.KwotaA + this.Pasywa.Pasywa_A.Pasywa_A_III.KwotaA + this.Pasywa.Pasywa_A.Pasywa_A_IV.KwotaA + this.Pasywa.Pasywa_A.Pasywa_A_V.KwotaA + this.Pasywa.Pasywa_A.Pasywa_A_VI.KwotaA + this.Pasywa.Pasywa_A.Pasywa_A_VII.KwotaA,
+                this.Pasywa.Pasywa_A.Pasywa_A_I.KwotaB + this.Pasywa.Pasywa_A.Pasywa_A_II.KwotaB + this.Pasywa.Pasywa_A.Pasywa_A_III.KwotaB + this.Pasywa.Pasywa_A.Pasywa_A_IV.KwotaB + this.Pasywa.Pasywa_A.Pasywa_A_V.KwotaB + this.Pasywa.Pasywa_A.Pasywa_A_VI.KwotaB + this.Pasywa.Pasywa_A.Pasywa_A_VII.KwotaB,
+                this.Pasywa.Pasywa_A.Pasywa_A_I.KwotaB1 + this.Pasywa.Pasywa_A.Pasywa_A_II.KwotaB1 + this.Pasywa.Pasywa_A.Pasywa_A_III.KwotaB1 + this.Pasywa.Pasywa_A.Pasywa_A_IV.KwotaB1 + this.Pasywa.Pasywa_A.Pasywa_A_V.KwotaB1 + this.Pasywa.Pasywa_A.Pasywa_A_VI.KwotaB1 + this.Pasywa.Pasywa_A.Pasywa_A_VII.KwotaB1);
         }
 
         internal void PrzeliczPasywaA() {
-            this.Pasywa.Pasywa_A.KwotaA = this.Pasywa.Pasywa_A.Pasywa_A_I.KwotaA + this.Pasywa.Pasywa_A.Pasywa_A_II.KwotaA + this.Pasywa.Pasywa_A.Pasywa_A_III.KwotaA + this.Pasywa.Pasywa_A.Pasywa_A_IV.KwotaA + this.Pasywa.Pasywa_A.Pasywa_A_V.KwotaA + this.Pasywa.Pasywa_A.Pasywa_A_VI.KwotaA + this.Pasywa.Pasywa_A.Pasywa_A_VII.KwotaA;
-            this.Pasywa.Pasywa_A.KwotaB = this.Pasywa.Pasywa_A.Pasywa_A_I.KwotaB + this.Pasywa.Pasywa_A.Pasywa_A_II.KwotaB + this.Pasywa.Pasywa_A.Pasywa_A_III.KwotaB + this.Pasywa.Pasywa_A.Pasywa_A_IV.KwotaB + this.Pasywa.Pasywa_A.Pasywa_A_V.KwotaB + this.Pasywa.Pasywa_A.Pasywa_A_VI.KwotaB + this.Pasywa.Pasywa_A.Pasywa_A_VII.KwotaB;
-            this.Pasywa.Pasywa_A.KwotaB1 = this.Pasywa.Pasywa_A.Pasywa_A_I.KwotaB1 + this.Pasywa.Pasywa_A.Pasywa_A_II.KwotaB1 + this.Pasywa.Pasywa_A.Pasywa_A_III.KwotaB1 + this.Pasywa.Pasywa_A.Pasywa_A_IV.KwotaB1 + this.Pasywa.Pasywa_A.Pasywa_A_V.KwotaB1 + this.Pasywa.Pasywa_A.Pasywa_A_VI.KwotaB1 + this.Pasywa.Pasywa_A.Pasywa_A_VII.KwotaB1;
+            (this.Pasywa.Pasywa_A.KwotaA, this.Pasywa.Pasywa_A.KwotaB, this.Pasywa.Pasywa_A.KwotaB1) = SumaPasywaA();
             PrzeliczPasywa();
         }
 
+        private (decimal KwotaA, decimal KwotaB, decimal KwotaB1) SumaPasywaB_3_B() {
+            return (this.Pasywa.Pasywa_B.Pasywa_B_III.Pasywa_B_III_B.Pasywa_B_III_B_1.KwotaA + this.Pasywa.Pasywa_B.Pasywa_B_III.Pasywa_B_III_B.Pasywa_B_III_B_2.KwotaA,
+                this.Pasywa.Pasywa_B.Pasywa_B_III.Pasywa_B_III_B.Pasywa_B_III_B_1.KwotaB + this.Pasywa.Pasywa_B.Pasywa_B_III.Pasywa_B_III_B.Pasywa_B_III_B_2.KwotaB,
+                this.Pasywa.Pasywa_B.Pasywa_B_III.Pasywa_B_III_B.Pasywa_B_III_B_1.KwotaB1 + this.Pasywa.Pasywa_B.Pasywa_B_III.Pasywa_B_III_B.Pasywa_B_III_B_2.KwotaB1);
+        }
+
         internal void PrzeliczPasywaB_3_B() {
-            this.Pasywa.Pasywa_B.Pasywa_B_III.Pasywa_B_III_B.KwotaA = this.Pasywa.Pasywa_B.Pasywa_B_III.Pasywa_B_III_B.Pasywa_B_III_B_1.KwotaA + this.Pasywa.Pasywa_B.Pasywa_B_III.Pasywa_B_III_B.Pasywa_B_III_B_2.KwotaA;
-            this.Pasywa.Pasywa_B.Pasywa_B_III.Pasywa_B_III_B.KwotaB = this.Pasywa.Pasywa_B.Pasywa_B_III.Pasywa_B_III_B.Pasywa_B_III_B_1.KwotaB + this.Pasywa.Pasywa_B.Pasywa_B_III.Pasywa_B_III_B.Pasywa_B_III_B_2.KwotaB;
-            this.Pasywa.Pasywa_B.Pasywa_B_III.Pasywa_B_III_B.KwotaB1 = this.Pasywa.Pasywa_B.Pasywa_B_III.Pasywa_B_III_B.Pasywa_B_III_B_1.KwotaB1 + this.Pasywa.Pasywa_B.Pasywa_B_III.Pasywa_B_III_B.Pasywa_B_III_B_2.KwotaB1;
+            (this.Pasywa.Pasywa_B.Pasywa_B_III.Pasywa_B_III_B.KwotaA, this.Pasywa.Pasywa_B.Pasywa_B_III.Pasywa_B_III_B.KwotaB, this.Pasywa.Pasywa_B.Pasywa_B_III.Pasywa_B_III_B.KwotaB1) = SumaPasywaB_3_B();
+            PrzeliczPasywaB_3();
+        }
+
+        private (decimal KwotaA, decimal KwotaB, decimal KwotaB1) SumaPasywaB_3() {
+            return (this.Pasywa.Pasywa_B.Pasywa_B_III.Pasywa_B_III_A.KwotaA + this.Pasywa.Pasywa_B.Pasywa_B_III.Pasywa_B_III_B.KwotaA + this.Pasywa.Pasywa_B.Pasywa_B_III.Pasywa_B_III_C.KwotaA,
+                this.Pasywa.Pasywa_B.Pasywa_B_III.Pasywa_B_III_A.KwotaB + this.Pasywa.Pasywa_B.Pasywa_B_III.Pasywa_B_III_B.KwotaB + this.Pasywa.Pasywa_B.Pasywa_B_III.Pasywa_B_III_C.KwotaB,
+                this.Pasywa.Pasywa_B.Pasywa_B_III.Pasywa_B_III_A.KwotaB1 + this.Pasywa.Pasywa_B.Pasywa_B_III.Pasywa_B_III_B.KwotaB1 + this.Pasywa.Pasywa_B.Pasywa_B_III.Pasywa_B_III_C.KwotaB1);
         }
 
         internal void PrzeliczPasywaB_3() {
-            this.Pasywa.Pasywa_B.Pasywa_B_III.KwotaA = this.Pasywa.Pasywa_B.Pasywa_B_III.Pasywa_B_III_A.KwotaA + this.Pasywa.Pasywa_B.Pasywa_B_III.Pasywa_B_III_B.KwotaA + this.Pasywa.Pasywa_B.Pasywa_B_III.Pasywa_B_III_C.KwotaA;
-            this.Pasywa.Pasywa_B.Pasywa_B_III.KwotaB = this.Pasywa.Pasywa_B.Pasywa_B_III.Pasywa_B_III_A.KwotaB + this.Pasywa.Pasywa_B.Pasywa_B_III.Pasywa_B_III_B.KwotaB + this.Pasywa.Pasywa_B.Pasywa_B_III.Pasywa_B_III_C.KwotaB;
-            this.Pasywa.Pasywa_B.Pasywa_B_III.KwotaB1 = this.Pasywa.Pasywa_B.Pasywa_B_III.Pasywa_B_III_A.KwotaB1 + this.Pasywa.Pasywa_B.Pasywa_B_III.Pasywa_B_III_B.KwotaB1 + this.Pasywa.Pasywa_B.Pasywa_B_III.Pasywa_B_III_C.KwotaB1;
+            (this.Pasywa.Pasywa_B.Pasywa_B_III.KwotaA, this.Pasywa.Pasywa_B.Pasywa_B_III.KwotaB, this.Pasywa.Pasywa_B.Pasywa_B_III.KwotaB1) = SumaPasywaB_3();
             PrzeliczPasywaB();
         }
 
+        private (decimal KwotaA, decimal KwotaB, decimal KwotaB1) SumaPasywaB() {
+            return (this.Pasywa.Pasywa_B.Pasywa_B_I.KwotaA + this.Pasywa.Pasywa_B.Pasywa_B_II.KwotaA + this.Pasywa.Pasywa_B.Pasywa_B_III.KwotaA + this.Pasywa.Pasywa_B.Pasywa_B_IV.KwotaA,
+                this.Pasywa.Pasywa_B.Pasywa_B_I.KwotaB + this.Pasywa.Pasywa_B.Pasywa_B_II.KwotaB + this.Pasywa.Pasywa_B.Pasywa_B_III.KwotaB + this.Pasywa.Pasywa_B.Pasywa_B_IV.KwotaB,
+                this.Pasywa.Pasywa_B.Pasywa_B_I.KwotaB1 + this.Pasywa.Pasywa_B.Pasywa_B_II.KwotaB1 + this.Pasywa.Pasywa_B.Pasywa_B_III.KwotaB1 + this.Pasywa.Pasywa_B.Pasywa_B_IV.KwotaB1);
+        }
+
         internal void PrzeliczPasywaB() {
-            this.Pasywa.Pasywa_B.KwotaA = this.Pasywa.Pasywa_B.Pasywa_B_I.KwotaA + this.Pasywa.Pasywa_B.Pasywa_B_II.KwotaA + this.Pasywa.Pasywa_B.Pasywa_B_III.KwotaA + this.Pasywa.Pasywa_B.Pasywa_B_IV.KwotaA;
-            this.Pasywa.Pasywa_B.KwotaB = this.Pasywa.Pasywa_B.Pasywa_B_I.KwotaB + this.Pasywa.Pasywa_B.Pasywa_B_II.KwotaB + this.Pasywa.Pasywa_B.Pasywa_B_III.KwotaB + this.Pasywa.Pasywa_B.Pasywa_B_IV.KwotaB;
-            this.Pasywa.Pasywa_B.KwotaB1 = this.Pasywa.Pasywa_B.Pasywa_B_I.KwotaB1 + this.Pasywa.Pasywa_B.Pasywa_B_II.KwotaB1 + this.Pasywa.Pasywa_B.Pasywa_B_III.KwotaB1 + this.Pasywa.Pasywa_B.Pasywa_B_IV.KwotaB1;
+            (this.Pasywa.Pasywa_B.KwotaA, this.Pasywa.Pasywa_B.KwotaB, this.Pasywa.Pasywa_B.KwotaB1) = SumaPasywaB();
             PrzeliczPasywa();
         }
 
+        /// <summary>
+        /// Zwraca sumy niezgodne ze swoimi pozycjami (np. "Aktywa_A.KwotaA"), nie zmieniając żadnej kwoty.
+        /// Wpis "Bilans" oznacza, że suma aktywów różni się od sumy pasywów.
+        /// </summary>
+        internal System.Collections.Generic.List<string> ZnajdzNiezgodneSumy() {
+            var niezgodne = new System.Collections.Generic.List<string>();
+            SprawdzSume(niezgodne, "Aktywa", (this.Aktywa.KwotaA, this.Aktywa.KwotaB, this.Aktywa.KwotaB1), SumaAktywa());
+            SprawdzSume(niezgodne, "Aktywa_A", (this.Aktywa.Aktywa_A.KwotaA, this.Aktywa.Aktywa_A.KwotaB, this.Aktywa.Aktywa_A.KwotaB1), SumaAktywaA());
+            SprawdzSume(niezgodne, "Aktywa_B", (this.Aktywa.Aktywa_B.KwotaA, this.Aktywa.Aktywa_B.KwotaB, this.Aktywa.Aktywa_B.KwotaB1), SumaAktywaB());
+            SprawdzSume(niezgodne, "Pasywa", (this.Pasywa.KwotaA, this.Pasywa.KwotaB, this.Pasywa.KwotaB1), SumaPasywa());
+            SprawdzSume(niezgodne, "Pasywa_A", (this.Pasywa.Pasywa_A.KwotaA, this.Pasywa.Pasywa_A.KwotaB, this.Pasywa.Pasywa_A.KwotaB1), SumaPasywaA());
+            SprawdzSume(niezgodne, "Pasywa_B", (this.Pasywa.Pasywa_B.KwotaA, this.Pasywa.Pasywa_B.KwotaB, this.Pasywa.Pasywa_B.KwotaB1), SumaPasywaB());
+            SprawdzSume(niezgodne, "Pasywa_B_III", (this.Pasywa.Pasywa_B.Pasywa_B_III.KwotaA, this.Pasywa.Pasywa_B.Pasywa_B_III.KwotaB, this.Pasywa.Pasywa_B.Pasywa_B_III.KwotaB1), SumaPasywaB_3());
+            SprawdzSume(niezgodne, "Pasywa_B_III_B", (this.Pasywa.Pasywa_B.Pasywa_B_III.Pasywa_B_III_B.KwotaA, this.Pasywa.Pasywa_B.Pasywa_B_III.Pasywa_B_III_B.KwotaB, this.Pasywa.Pasywa_B.Pasywa_B_III.Pasywa_B_III_B.KwotaB1), SumaPasywaB_3_B());
+            SprawdzSume(niezgodne, "Bilans", (this.Aktywa.KwotaA, this.Aktywa.KwotaB, this.Aktywa.KwotaB1), (this.Pasywa.KwotaA, this.Pasywa.KwotaB, this.Pasywa.KwotaB1));
+            return niezgodne;
+        }
+
+        private static void SprawdzSume(System.Collections.Generic.List<string> niezgodne, string pozycja, (decimal KwotaA, decimal KwotaB, decimal KwotaB1) kwoty, (decimal KwotaA, decimal KwotaB, decimal KwotaB1) suma) {
+            if (kwoty.KwotaA != suma.KwotaA) {
+                niezgodne.Add(pozycja + ".KwotaA");
+            }
+            if (kwoty.KwotaB != suma.KwotaB) {
+                niezgodne.Add(pozycja + ".KwotaB");
+            }
+            if (kwoty.KwotaB1 != suma.KwotaB1) {
+                niezgodne.Add(pozycja + ".KwotaB1");
+            }
+        }
+
+        private (decimal KwotaA, decimal KwotaB, decimal KwotaB1) SumaPasywa() {
+            return (this.Pasywa.Pasywa_A.KwotaA + this.Pasywa.Pasywa_B.KwotaA,
+                this.Pasywa.Pasywa_A.KwotaB + this.Pasywa.Pasywa_B.KwotaB,
+                this.Pasywa.Pasywa_A.KwotaB1 + this.Pasywa.Pasywa_B.KwotaB1);
+        }
+
         private void PrzeliczPasywa() {
-            this.Pasywa.KwotaA = this.Pasywa.Pasywa_A.KwotaA + this.Pasywa.Pasywa_B.KwotaA;
-            this.Pasywa.KwotaB = this.Pasywa.Pasywa_A.KwotaB + this.Pasywa.Pasywa_B.KwotaB;
-            this.Pasywa.KwotaB1 = this.Pasywa.Pasywa_A.KwotaB1 + this.Pasywa.Pasywa_B.KwotaB1;
+            (this.Pasywa.KwotaA, this.Pasywa.KwotaB, this.Pasywa.KwotaB1) = SumaPasywa();
         }
     }
 
